When loading or saving a profile goes wrong on this screen, it simply closes and the log says nothing. A failed load, an empty set of profiles and a failed save all look alike. A save is several uploads in a row, so a failure can leave some of them in place, and nobody can tell which. A cropped photo that cannot be used also vanishes silently. Please make each of these cases traceable, including how far a save got, without logging personal data. What the user sees should stay as it is.

The screen has one exit for everything that does not work out. HandleNonCompletion takes the task, closes the dialog and calls Finish, and it never looks at the task's exception. Its comment says that failed, cancelled and faulted loads and saves all come through here. So the one object that knows the reason reaches this method and is dropped. For the user the screen just goes away, and for whoever reads the log there is nothing to start from.

The load adds a second kind of silence. The else branch in OnGetProfilesCompleted hands over any task that did not give usable profiles, and that includes one that ran to completion with an empty result. Such a task has no exception at all, so logging the exception in the shared handler is not enough. The caller has to say that the load worked and returned nothing, because that points to the account or the server and not to the connection.

The save needs the most care. UpdateProfilesAsync awaits the name and phone profile, then the photo, then one profile for each changed site. The comment above the first call states that a failure stops the later uploads and lets the earlier ones stand. An exception by itself therefore answers only half the question. Two of the three kinds of upload go through the same SetProfileAsync call, so even a stack trace may not say whether the domain fields or a site form failed, and it certainly does not say what is already stored.

I want the update to remember which upload it is on and which ones it has finished. Two small fields do that, with BeginUpload and EndUpload around each await and DescribeUploads to turn them into text. The other route is a try and catch inside UpdateProfilesAsync that logs and rethrows. That keeps the state local, but it wraps most of the method in another level, and the same fault would then reach HandleNonCompletion and be logged twice unless one of the two stays quiet. Reading the fields in OnUpdateProfileCompleted gives one entry per failure.

The fields are never cleared, and I think that is right here. OnUpdateProfileCompleted calls Finish after a success, and HandleNonCompletion calls it after anything else, so an activity instance sees one update through and then closes. A comment at the fields says so, because anyone who later keeps the screen open after a failure has to reset them. The completion handler runs after the task has ended, so it reads the final values.

HandleNonCompletion gets a message from its caller and logs it with the exception when the task is faulted. I pass a whole message rather than have the handler guess between load and save, since it cannot tell them apart from a plain Task. Logging comes before the dialog is closed and before Finish, so the entry does not depend on either of those going well. The closing itself keeps its order.

Cancellation is different. The user can probably cancel from the wait dialog, and an error entry for that is noise, so the shared handler stays quiet for a cancelled task. The exception is a save cancelled after at least one upload has finished. Then the server holds part of what the user entered, which is the same half-saved state that a failure leaves. OnUpdateProfileCompleted logs that case itself, and a cancel before anything has finished leaves no entry. A cancel that really comes from a timeout in the client stays quiet as well when nothing is stored yet, and I accept that for now.

Take a user who changes the family name and picks a new photo, where the photo upload throws. Today the new name is stored, the screen closes and the log is empty. With the change the log holds the exception and the text "The user profile update failed. Upload in progress: [common photo]; uploads finished: [name and mobile phone]." If the photo goes through and a site whose ID prints as 7 fails, the part in progress reads SafeZone with XId 7 and the finished list names both earlier uploads.

A fault can also fall between two uploads. The line that reads PhotoView.Filename throws if there is no photo view, and that happens after the name upload has been awaited. EndUpload has set the current upload back to null by then, so the entry says that the upload in progress is none and still lists the name and phone as finished. That is why DescribeUploads must cope with a null current upload and with an empty list, and it prints none for either.

The cropped photo is a smaller case of the same fault. When the crop result carries no filename, the present code skips the assignment and says nothing. When there is no photo view to receive it, the whole block is skipped. In both cases the user has cropped a picture and sees no effect. Each gets its own entry, since the first points to the crop activity and the second to the state of this screen. The behaviour stays the same and the photo is left as it was.

What goes into the messages matters, because this form holds names, a phone number and a picture. I only write fixed labels and site IDs, never a field value and never the path of the cropped file. The exception may carry text of its own, for example the path when File.OpenRead cannot find the file. I do not try to filter that, as it is the very detail that explains the failure.

The tests worth having run the completion handlers with prepared tasks. A faulted load gives one entry with the exception, an empty result gives one entry without it, and a cancelled load gives none. For the save, a client that fails on the photo should produce the text above, and one that cancels there should produce the entry for a partial save. In every case the activity still finishes. The rest of the program only navigates to this screen, so the new parameter on a private method concerns nobody else.

@@ -47,6 +47,11 @@
 		private static readonly XDataName[] DomainFieldNames = { XSafeZoneUserFields.GivenName.Name, XSafeZoneUserFields.FamilyName.Name, XSafeZoneUserFields.MobilePhone.Name, XSafeZoneUserFields.PhotoUrl.Name };
 		private bool _loaded;
 		private PleaseWaitDialog _pleaseWaitDialog;
+		// The upload UpdateProfilesAsync is awaiting (null between uploads) and the ones it has
+		// finished, kept so that an incomplete update can be traced. They are never cleared,
+		// because the activity closes after every update.
+		private string _currentUpload;
+		private readonly IList<string> _finishedUploads = new List<string>();
 	
 		#region Private methods
 		private ISafeZoneService SafeZoneService { get { return Resolve<ISafeZoneService>(); } }		
@@ -127,8 +132,33 @@
 			_buttonPanel.Visibility = ViewStates.Visible;
 		}
 		
+		/// <summary>Records that an upload of the profile update is starting.</summary>
+		/// <param name="name">the name of the upload for log messages, which must not contain personal data.</param>
+		private void BeginUpload(string name) {
+			_currentUpload = name;
+		}
+
+		/// <summary>Records that the current upload of the profile update has finished.</summary>
+		private void EndUpload() {
+			_finishedUploads.Add(_currentUpload);
+			_currentUpload = null;
+		}
+
+		/// <summary>Describes how far the profile update got.</summary>
+		/// <returns>the upload in progress and the finished uploads, as text for a log message.</returns>
+		private string DescribeUploads() {
+			var current = _currentUpload ?? "none";
+			var finished = _finishedUploads.Count > 0 ? string.Join(", ",_finishedUploads) : "none";
+			return $"Upload in progress: [{current}]; uploads finished: [{finished}].";
+		}
+
 		/// <summary>Handles cases where <see cref="Task">Task</see> calls did <b>not</b> <see cref="TaskStatus.RanToCompletion">RanToCompletion</see>.</summary>
-		private void HandleNonCompletion(Task task) {
+		/// <param name="task">the <see cref="Task">Task</see> that did not give a usable result.</param>
+		/// <param name="message">the message to log if the <see cref="Task">Task</see> is faulted.</param>
+		private void HandleNonCompletion(Task task,string message) {
+			// Cancelling is normally the user's own choice, so only a fault is logged here.
+			if(task.IsFaulted) Tracer.For(this).With(task.Exception).Error(message);
+
 			// Any failed, cancelled or faulted load or save closes the activity after closing the
 			// dialog.
 			ClosePleaseWaitDialog();
@@ -214,7 +244,12 @@
 				// on the photo view when it arrives.
 				if(photo != null) UIHelper.ContinueOnContextSafe(ImageCacheService.GetImageAsync(photo,AsyncOptions),OnGetProfileImageCompleted);
 			}
-			else HandleNonCompletion(task);
+			else {
+				// An empty result carries no exception, so it is logged here to tell it apart from
+				// a failed load.
+				if(task.IsRanToCompletion()) Tracer.For(this).Error("The user profiles were loaded but the result is empty, so there is nothing to edit.");
+				HandleNonCompletion(task,"The user profiles could not be loaded.");
+			}
 		}
 
 		/// <summary>Called when the cancel button is clicked.</summary>
@@ -310,7 +345,9 @@
 				
 				// If it exists, queue it to load as soon as we are resumed
 				if(filename != default)  photoView.Filename = filename;
-			}
+				else Tracer.For(this).Error("The photo crop succeeded but returned no filename, so the profile photo is left unchanged.");
+			}
+			else Tracer.For(this).Error("A cropped photo was returned but there is no photo view to receive it, so it is ignored.");
 		}
 		
 		/// <summary>Restore the data forms from the <see cref="Bundle">Bundle</see>.</summary>
@@ -417,7 +454,12 @@
 				ClosePleaseWaitDialog();
 				Finish();
 			}
-			else HandleNonCompletion(task);
+			else {
+				// A cancelled update is only logged if some uploads had finished, because those
+				// stay in place and leave the profile partly updated.
+				if(task.IsCanceled && _finishedUploads.Count > 0) Tracer.For(this).Error($"The user profile update was cancelled part way. {DescribeUploads()}");
+				HandleNonCompletion(task,$"The user profile update failed. {DescribeUploads()}");
+			}
 		}
 		
 		/// <summary>Upload all SZUP changes.</summary>
@@ -456,15 +498,22 @@
 					}
 				};
 				// The calls are awaited one after another, so a failure or cancellation stops the
-				// later uploads and lets the earlier ones stand.
+				// later uploads and lets the earlier ones stand. Each one is therefore recorded, so
+				// that the log can tell what was saved.
+				BeginUpload("name and mobile phone");
 				await UserClientService.UserClient.SetProfileAsync(item,asyncOptions);
+				EndUpload();
 			}
 
 			// Upload the profile if the photo has changed
 			var filename = PhotoView.Filename;
 			// The stream factory opens the cropped file only when the upload asks for it, so the
 			// file must still exist at that point; the upload is sent as JPEG.
-			if(isPhotoChanged && !string.IsNullOrEmpty(filename)) await UserClientService.UserClient.UpdateCommonUserPhotoAsync(() => { return File.OpenRead(filename); },"image/jpeg",asyncOptions.To<StreamProgress>());
+			if(isPhotoChanged && !string.IsNullOrEmpty(filename)) {
+				BeginUpload("common photo");
+				await UserClientService.UserClient.UpdateCommonUserPhotoAsync(() => { return File.OpenRead(filename); },"image/jpeg",asyncOptions.To<StreamProgress>());
+				EndUpload();
+			}
 			
 			// Find all safezones where the form changed
 			var safeZoneIds = _safeZoneFieldViews.Where(x => { return x.Key.IsChanged; }).Select(x => { return x.Value; }).Distinct();
@@ -479,7 +528,9 @@
 				};
 				
 				// Save the profile
+				BeginUpload($"SafeZone with XId {safeZoneId}");
 				await UserClientService.UserClient.SetProfileAsync(item,asyncOptions);
+				EndUpload();
 			}
 		}
 		#endregion
